A finished counterflow result lists its air figures as one flat run of prefixed members: IS_, OS_ and DS_ for supply, IE_, OE_ and DE_ for exhaust. Anything that treats the two streams alike, such as a results table, has to spell out every member twice and remember which prefixes belong together.

Let callers ask a result for its supply stream or its exhaust stream and read the same plainly named figures from either: state before, state after, and performance, including condensation. Existing members and existing implementations of the interface must keep working unchanged, and COM clients should see nothing new.

The result interface describes two air streams, and it does so only through naming. The comment over the supply members says that IS_ is the half before heat exchange and OS_ the half after it. The comment over the exhaust members says the same of IE_ and OE_. A third comment says that DS_ and DE_ each hold the same six figures. The structure is real, but it lives in prefixes and prose, so code cannot make use of it.

The cost falls on whoever reads a result. A routine that prints or compares one stream cannot be handed "the supply side". It either takes the whole result and is written twice, or it takes a long row of separate quantities. All of these have the type PhysicalQuantity, so a line that mixes IS_Massflow with IE_Massflow compiles without complaint and gives a wrong table.

Condensation makes this easier to get wrong. The existing comment has to warn that the two Condensation members sit at the end of the Data Extract region although they cover both prefixes. Someone who collects the supply figures by going through the supply regions misses DS_Condensation. The wording shifts as well: the air members speak of exhaust while the performance region speaks of extract, and the reader has to conclude that DE_ goes with IE_ and OE_.

What I want is one shape that fits both streams. The members suggest it: a standard airflow, a state before, a state after, six performance figures and a condensation figure. A state is six quantities: actual airflow, mass flow, temperature, water content, relative humidity and enthalpy. I make the state its own small class, CounterflowMAirState, and let CounterflowMStreamResult hold two of them next to the remaining figures.

StandardAirflow decides where that boundary lies. It exists only on the before side, as both comments say. If I put it in the air state, the after state would carry an entry that can never be filled, and I would have to invent a meaning for an absent quantity. Placed on the stream it always has a source, IS_StandardAirflow or IE_StandardAirflow, and no property of either class is ever left without one.

The obvious place for the two accessors is the interface, but that breaks implementers. NordeVexMResultData implements ICounterflowMResultData, so a new abstract member would stop it compiling until it was changed too. A member with a default body avoids that only on a runtime and language version that support it, and I would have to check that first. The interface is also visible to COM, where its member list is a contract in its own right. Extension methods leave the interface exactly as it is and still read naturally as result.GetSupplyStream().

I also consider splitting the interface into smaller base interfaces, one for each stream. It looks tidy, but the members would keep their prefixes, so the two halves still could not be handled by the same code. Moving members to a base would also alter the COM layout and break any explicit implementation. It takes more risk and does not meet the need.

The new classes and the extension class are marked ComVisible(false). The interface carries ComVisible(true) and a Guid, so the file clearly cares what COM clients see. The grouping is a convenience for .NET callers, and extension methods are of no use through COM anyway. The namespace needed for the attribute is already imported.

Each accessor builds its object with an object initialiser instead of a long constructor call. Since every figure has the same type, a positional call with six or ten arguments could swap two of them silently. With an initialiser each line names both the target and the source, so a slip such as RelativeHumidity taking a WaterContent member stands out on reading. The setters are internal, which means that code in other assemblies can read a stream but not assign to it.

The stream is a copy made at the moment of the call, not a live view. If a caller takes the supply stream and then assigns a new quantity to IS_Massflow, the stream already taken keeps the old one, and a second call returns the new one. For a finished calculation that is the behaviour I would expect, and I state it in the class comment. Only the property values are copied; if PhysicalQuantity is a mutable reference type, which I have not checked, a change inside a quantity would show through both.

Take a result where IS_TemperatureBeforeHeatExchange holds 5 degrees, OS_TemperatureAfterHeatExchange holds 18, IE_TemperatureBeforeHeatExchange holds 22 and OE_TemperatureAfterHeatExchange holds 9. Today a temperature row for both streams needs those four names written out. With the accessors, GetSupplyStream() gives Before.Temperature of 5 and After.Temperature of 18, and GetExhaustStream() gives 22 and 9 through the same two properties. One routine that takes a CounterflowMStreamResult therefore serves both rows.

For condensation, suppose DS_Condensation is 0 and DE_Condensation is 1.2. Now a caller has to find both at the end of the extract figures and assign them to the right side by prefix. Afterwards the supply stream's Condensation is 0 and the exhaust stream's is 1.2, each beside the pressure drop and efficiencies of its own stream. No quantity is computed, converted or rounded on the way, so whatever unit the result holds is what the stream returns. A quantity that has not been set passes through just as unset.

The comments deserve the same care as the code. The supply, exhaust and performance comments gain a pointer to the accessor that gathers their members, and the extract region gets a short one of its own, saying that DE_ describes the exhaust stream. The header comment presents the file as one interface, so it should mention the stream classes too. It can keep its remark about get-only members, because that stays true.

A test should fill every air and performance member with a distinct quantity and check all the properties of both streams, since the only realistic fault here is a crossed mapping. Distinct values matter: with equal ones, a swap between the dry and wet figures would pass. A second test can take a stream, reassign one member on the result, and confirm that the first stream is unaffected while a fresh one shows the new value. That NordeVexMResultData still compiles untouched covers the promise to existing implementations.

@@ -4,6 +4,8 @@
  * and after heat exchange for both streams. Almost all members are settable PhysicalQuantity
  * values. IncludeDampers, IncludeBypass and Model are get-only, so callers cannot assign them
  * through this interface.
+ * The stream classes and extension methods in this file copy the prefixed air and performance
+ * members into one common shape, so that supply and exhaust can be handled by the same code.
  */
 using FENLANIX.Component.PhysicalQuantities.Entities;
 using NORLELIN.Abstracts.Entities;
@@ -13,6 +15,53 @@
 
 namespace NORLELIN.Abstracts.Entities
 {
+	/// <summary>
+	/// The state of one air stream, either before or after heat exchange.
+	/// </summary>
+	[ComVisible(false)]
+	public sealed class CounterflowMAirState
+	{
+		public PhysicalQuantity ActualAirflow { get; internal set; }
+
+		public PhysicalQuantity Massflow { get; internal set; }
+
+		public PhysicalQuantity Temperature { get; internal set; }
+
+		public PhysicalQuantity WaterContent { get; internal set; }
+
+		public PhysicalQuantity RelativeHumidity { get; internal set; }
+
+		public PhysicalQuantity Enthalpy { get; internal set; }
+	}
+
+	/// <summary>
+	/// All figures of one air stream, copied from a result when the stream is requested. Later
+	/// assignments to the result are not reflected here.
+	/// </summary>
+	[ComVisible(false)]
+	public sealed class CounterflowMStreamResult
+	{
+		public PhysicalQuantity StandardAirflow { get; internal set; }
+
+		public CounterflowMAirState Before { get; internal set; }
+
+		public CounterflowMAirState After { get; internal set; }
+
+		public PhysicalQuantity VelocityFace { get; internal set; }
+
+		public PhysicalQuantity PressureDrop { get; internal set; }
+
+		public PhysicalQuantity ExchangeEfficiencyDry { get; internal set; }
+
+		public PhysicalQuantity ExchangeEfficiencyWet { get; internal set; }
+
+		public PhysicalQuantity HeatRecoveryDry { get; internal set; }
+
+		public PhysicalQuantity HeatRecoveryWet { get; internal set; }
+
+		public PhysicalQuantity Condensation { get; internal set; }
+	}
+
 	[Guid("4A42E7D0-2A9B-404C-B173-DAA8F3308A8C"), ComVisible(true)]
 	public interface ICounterflowMResultData : ICounterflowMInputData
 	{
@@ -60,6 +109,7 @@
 		/// <summary>
 		/// The Supply Air region has two halves: IS_ members are named BeforeHeatExchange and OS_
 		/// members AfterHeatExchange. Only the IS_ half has a StandardAirflow entry.
+		/// GetSupplyStream returns the two halves as Before and After.
 		/// </summary>
 		PhysicalQuantity IS_StandardAirflow { get; set; }
 
@@ -93,7 +143,8 @@
 
 		/// <summary>
 		/// Exhaust Air follows the supply layout, with IE_ before and OE_ after, and again
-		/// StandardAirflow appears only on the IE_ side.
+		/// StandardAirflow appears only on the IE_ side. GetExhaustStream returns the two halves
+		/// as Before and After.
 		/// </summary>
 		PhysicalQuantity IE_StandardAirflow { get; set; }
 
@@ -128,7 +179,7 @@
 		/// <summary>
 		/// DS_ and DE_ each hold the same six figures, with dry and wet variants side by side. The
 		/// two Condensation members sit at the end of the Data Extract region but cover both
-		/// prefixes.
+		/// prefixes. GetSupplyStream returns the DS_ figures together with DS_Condensation.
 		/// </summary>
 		PhysicalQuantity DS_VelocityFace { get; set; }
 
@@ -146,6 +197,10 @@
 
 		#region Data Extract
 
+		/// <summary>
+		/// The DE_ figures describe the exhaust stream. GetExhaustStream returns them together
+		/// with DE_Condensation.
+		/// </summary>
 		PhysicalQuantity DE_VelocityFace { get; set; }
 
 		PhysicalQuantity DE_PressureDrop { get; set; }
@@ -166,4 +221,77 @@
 
 		#endregion
 	}
+
+	/// <summary>
+	/// Reads the supply or the exhaust stream of a result in one common shape.
+	/// </summary>
+	[ComVisible(false)]
+	public static class CounterflowMResultDataStreamExtensions
+	{
+		public static CounterflowMStreamResult GetSupplyStream(this ICounterflowMResultData result)
+		{
+			return new CounterflowMStreamResult
+			{
+				StandardAirflow = result.IS_StandardAirflow,
+				Before = new CounterflowMAirState
+				{
+					ActualAirflow = result.IS_ActualAirflow,
+					Massflow = result.IS_Massflow,
+					Temperature = result.IS_TemperatureBeforeHeatExchange,
+					WaterContent = result.IS_WaterContentBeforeHeatExchange,
+					RelativeHumidity = result.IS_RelativeHumidityBeforeHeatExchange,
+					Enthalpy = result.IS_EnthalpyBeforeHeatExchange
+				},
+				After = new CounterflowMAirState
+				{
+					ActualAirflow = result.OS_ActualAirflow,
+					Massflow = result.OS_Massflow,
+					Temperature = result.OS_TemperatureAfterHeatExchange,
+					WaterContent = result.OS_WaterContentAfterHeatExchange,
+					RelativeHumidity = result.OS_RelativeHumidityAfterHeatExchange,
+					Enthalpy = result.OS_EnthalpyAfterHeatExchange
+				},
+				VelocityFace = result.DS_VelocityFace,
+				PressureDrop = result.DS_PressureDrop,
+				ExchangeEfficiencyDry = result.DS_ExchangeEfficiencyDry,
+				ExchangeEfficiencyWet = result.DS_ExchangeEfficiencyWet,
+				HeatRecoveryDry = result.DS_HeatRecoveryDry,
+				HeatRecoveryWet = result.DS_HeatRecoveryWet,
+				Condensation = result.DS_Condensation
+			};
+		}
+
+		public static CounterflowMStreamResult GetExhaustStream(this ICounterflowMResultData result)
+		{
+			return new CounterflowMStreamResult
+			{
+				StandardAirflow = result.IE_StandardAirflow,
+				Before = new CounterflowMAirState
+				{
+					ActualAirflow = result.IE_ActualAirflow,
+					Massflow = result.IE_Massflow,
+					Temperature = result.IE_TemperatureBeforeHeatExchange,
+					WaterContent = result.IE_WaterContentBeforeHeatExchange,
+					RelativeHumidity = result.IE_RelativeHumidityBeforeHeatExchange,
+					Enthalpy = result.IE_EnthalpyBeforeHeatExchange
+				},
+				After = new CounterflowMAirState
+				{
+					ActualAirflow = result.OE_ActualAirflow,
+					Massflow = result.OE_Massflow,
+					Temperature = result.OE_TemperatureAfterHeatExchange,
+					WaterContent = result.OE_WaterContentAfterHeatExchange,
+					RelativeHumidity = result.OE_RelativeHumidityAfterHeatExchange,
+					Enthalpy = result.OE_EnthalpyAfterHeatExchange
+				},
+				VelocityFace = result.DE_VelocityFace,
+				PressureDrop = result.DE_PressureDrop,
+				ExchangeEfficiencyDry = result.DE_ExchangeEfficiencyDry,
+				ExchangeEfficiencyWet = result.DE_ExchangeEfficiencyWet,
+				HeatRecoveryDry = result.DE_HeatRecoveryDry,
+				HeatRecoveryWet = result.DE_HeatRecoveryWet,
+				Condensation = result.DE_Condensation
+			};
+		}
+	}
 }
